Route finding does far more work than the board calls for. Before each search it compares every cell of the band with every other cell, and finds both cells of each pair by scanning the band from the start, so the cost grows with the cube of the cell count. It is paid again whenever the band is widened. A cell has at most eight neighbours, so preparing a search should cost no more than a small fixed amount per cell. Routes must stay exactly as they are today, including which of several equally short ones is chosen.

The search runs over a band of board cells, and the expensive part happens before the search begins. CreateAdjencyMatrix takes every vertex, pairs it with every other vertex, and asks IsThereRoute for a weight. The answer goes into a square table of Vertexes by Vertexes integers, and the relaxation loop then reads one full row of that table per pass.

The pairing alone is quadratic, but the lookups make it cubic. IsThereRoute calls GetCell once for each end of the pair, and GetCell walks the band row by row until it meets a cell whose VertexNumber matches. Only after both scans does the code compare coordinates and, for nearly every pair, answer 0 because the cells are more than one row or column apart.

Numbers make the waste plain. A band of 9 rows and 8 columns has 72 vertices and 5184 pairs. Leaving out the 72 pairs of a vertex with itself, 5112 pairs make two scans each, and together those scans touch 373,176 cells. A band of 20 rows and 8 columns has 160 vertices, and the same sum comes to 4,095,840 cells. All this happens before the first distance is relaxed, and AdjustAlgorithm pays it afresh for each wider band it tries.

The need for a table disappears once I look at what an edge is here. Two cells are joined only when they touch, diagonals included, and the weight comes from CheckMoveRules on the target alone. Everything required to find the edges of v is therefore already in _cells: take the cell of v, look one row and one column either way, and ask CheckMoveRules about each cell found. The band itself is the graph, so I have the relaxation step read it directly and drop the square table.

A smaller repair suggests itself, namely to make GetCell direct and leave the table alone. That removes the cubic factor, but it still allocates and fills 25,600 integers for the 160-vertex band, nearly all of them zero, and each pass still reads 160 entries to find at most eight useful ones. Filling the table only around each cell has the same drawback of storing mostly nothing. Once neighbours can be reached by position, the table adds no information.

The other tempting route is to replace the algorithm with a breadth-first search, since every edge that exists costs 1. I decide against it because of ties. A plain queue settles cells in the order they are discovered, while the present search picks its next vertex by scanning candidates in number order. Among equally short routes the two can choose differently, and that shows on the board as a different path. Keeping the selection loop and changing only where edges come from avoids the question.

For the same reason I check that the new relaxation cannot disturb a tie. Within one pass each target is offered a single value, t[v] plus its weight, so the order in which targets are visited has no influence on t or h. The comparison stays strict, so a later vertex offering an equal distance does not take over the predecessor. After a pass both arrays hold what the table-driven loop would have left in them.

Take width 8, all cells open, a start at vertex 0 and a target at vertex 2. Today the first pass reads the row of vertex 0 and gives 1, 8 and 9 a distance of 1. With the new step the row limits are 0 and 1, the column limits are 0 and 1, and the cells visited are 0, 1, 8 and 9, with the same result. Vertex 1 is relaxed before vertex 9 and becomes the predecessor of 2 at distance 2; if 9 were relaxed later it would offer 2 again, which is not smaller. The route is 1 and then 2 either way.

The band's borders are where positional lookup usually goes wrong, so the limits are clipped on all four sides. Vertex 7 at width 8 sits in row 0, column 7, and vertex 8 sits in row 1, column 0. Their numbers are adjacent but the cells are not, and today the column difference of 7 yields 0. In the new step the columns run from 6 to 7 and the rows from 0 to 1, so it sees 6, 7, 14 and 15 and never 8. Working with rows and columns instead of offsets on the vertex number is what keeps one row from wrapping into the next.

The square visited around v includes v itself, which the table marks with 0. I do not need a special case for it. Offering v a route through v means comparing t[v] with t[v] plus a weight of 1, and that is never an improvement. A blocked target still counts as no edge, because a weight of 0 is skipped just as a 0 in the table is. Blocked cells can still be left, since only the target is ever asked.

GetCell is also used to turn the finished route back into cells, so it stays, but it no longer needs to search. BuildCellsMatrix numbers a cell as width times band row plus column, so dividing by the width gives the row and the remainder gives the column: 19 at width 8 is row 2, column 3. Only numbers from the same band are passed in. The two exceptions in IsThereRoute for a missing cell go with that method, because each number below Vertexes has a position in _cells and the condition they guard cannot arise.

Some surrounding pieces have to follow. Setup takes over computing Vertexes from the dimensions of _cells, and both the first search and the widened ones call it straight after BuildCellsMatrix. FillWIthDebugData does nothing but write sixteen entries of the table, set the end vertices and start a search, so it has no meaning without the table and goes as well; it is private, so nothing outside the class can depend on it. The comments that mention the table or its readers are brought into line.

For the 9 by 8 band, relaxing every vertex once visits at most 550 positions, counting each cell's own, against the 373,176 touched today during preparation alone. The choice of the next vertex still scans all vertices on each pass, so the search as a whole remains quadratic in the band size. With 72 or 160 vertices those are plain integer comparisons, and a priority queue would reopen the question of ties for little gain. CheckMoveRules may now be asked about one cell several times in a search, which is harmless provided the cell properties it reads are simple, as they probably are.

Tests should pin the exact sequence of cells, not just the length of the route, because a changed tie would pass a length check. RulesFieldTests already searches from field.fields[6, 1] to field.fields[6, 7], which is a good base for an open row. Beside it I would want a board with two equally short routes, a start in the last column whose target lies in the first column of the next row, to catch wrapping, and a wall that forces a diagonal step. A route found only after the band is widened is worth having too, since it shows that the arrays are sized anew for the larger band.

@@ -1,7 +1,7 @@
 /*
  * Finds a route between two board cells with Dijkstra's algorithm over a band of rows cut from the
  * level field. The steps share static state and must run in order. BuildCellsMatrix fills _cells
- * and the two end vertices, CreateAdjencyMatrix sizes the arrays and fills the edges,
+ * and the two end vertices, Setup sizes the per-vertex arrays for that band,
  * CalculateShortestRoute writes _pathResult, and TransformVertexesIntoCellQueue maps the result
  * back to cells. If no route exists, the band is widened and searched again.
  */
@@ -18,7 +18,6 @@
 	private static int Vertexes;
 	private static int p;
 	private static int v;
-	private static int[,] adjacencyMatrix;
 	/// <summary>
 	/// Distances count steps, so this acts as unreachable only while routes stay under 1000 steps.
 	/// </summary>
@@ -41,7 +40,7 @@
 	{
 		_pathResult = new List<int>();
 		BuildCellsMatrix(initialVertexCell, finalVertexCell, 0);
-		CreateAdjencyMatrix();
+		Setup();
 		Queue queue = new Queue();
 		if (CalculateShortestRoute())
 		{
@@ -76,7 +75,7 @@
 		{
 			Debug.Log("Trying to adjusting on " + extraRows);
 			BuildCellsMatrix(initialVertexCell, finalVertexCell, extraRows);
-			CreateAdjencyMatrix();
+			Setup();
 			found = CalculateShortestRoute();
 			if (found)
 				break;
@@ -121,7 +120,7 @@
 			{
 				Cell globalCell = GameFacade.instance.field.GetGlobalCell(globalRow, column);
 				// The band coordinates and VertexNumber are stored on the cell returned by
-				// GetGlobalCell; IsThereRoute and GetCell read them back.
+				// GetGlobalCell; RelaxNeighbours reads them back.
 				globalCell.tmp_row = bandRow;
 				globalCell.tmp_column = column;
 				globalCell.VertexNumber = width * bandRow + column;
@@ -144,56 +143,42 @@
 	}
 
 	/// <summary>
-	/// Checks all Vertexes × Vertexes pairs and looks each cell up with the linear GetCell, so cost
-	/// grows with the cube of the vertex count. A 9 × 8 band gives 72 vertices and 5184 pairs.
-	/// </summary>
-	private static void CreateAdjencyMatrix()
-	{
-		int rows = _cells.GetLength(0);
+	/// Offers the cells around v, at most eight with diagonals included, a route through v. The
+	/// limits are clipped to the band, and a weight of 0 from CheckMoveRules means no edge. The loops
+	/// also meet v itself, which never changes because a route through v to v is no shorter.
+	/// </summary>
+	private static void RelaxNeighbours()
+	{
+		Cell cell = GetCell(v);
+		int firstRow = Mathf.Max(cell.tmp_row - 1, 0);
+		int lastRow = Mathf.Min(cell.tmp_row + 1, _cells.GetLength(0) - 1);
+		int firstColumn = Mathf.Max(cell.tmp_column - 1, 0);
+		int lastColumn = Mathf.Min(cell.tmp_column + 1, _cells.GetLength(1) - 1);
+		for (int row = firstRow; row <= lastRow; ++row)
+		{
+			for (int column = firstColumn; column <= lastColumn; ++column)
+			{
+				Cell targetCell = _cells[row, column];
+				int neighbour = targetCell.VertexNumber;
+				if (x[neighbour] != 0)
+					continue;
+				int weight = CheckMoveRules(targetCell);
+				if (weight != 0 && t[neighbour] > t[v] + weight)
+				{
+					t[neighbour] = t[v] + weight;
+					h[neighbour] = v;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses the numbering of BuildCellsMatrix: with width 8, vertex 19 is band row 2, column 3.
+	/// </summary>
+	private static Cell GetCell(int targetVertex)
+	{
 		int columns = _cells.GetLength(1);
-		Vertexes = rows * columns;
-		Setup();
-		for (int vertex = 0; vertex < Vertexes; ++vertex)
-		{
-			for (int targetVertex = 0; targetVertex < Vertexes; ++targetVertex)
-			{
-				if (targetVertex == vertex)
-					adjacencyMatrix[vertex, targetVertex] = 0;
-				else
-					adjacencyMatrix[vertex, targetVertex] = IsThereRoute(vertex, targetVertex);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Cells more than one row or column apart get 0, meaning no edge. The eight neighbours,
-	/// diagonals included, take their weight from CheckMoveRules.
-	/// </summary>
-	private static int IsThereRoute(int vertex, int targetVertex)
-	{
-		Cell cell = GetCell(vertex);
-		if (cell == null)
-			throw new Exception("There is no cell with vertex number: " + vertex);
-		Cell targetCell = GetCell(targetVertex);
-		if (targetCell == null)
-			throw new Exception("There is no cell with vertex number: " + targetVertex);
-		return Mathf.Abs(cell.tmp_column - targetCell.tmp_column) > 1 || Mathf.Abs(cell.tmp_row - targetCell.tmp_row) > 1 ? 0 : CheckMoveRules(targetCell);
-	}
-
-	private static Cell GetCell(int targetVertex)
-	{
-		int rows = _cells.GetLength(0);
-		int columns = _cells.GetLength(1);
-		for (int row = 0; row < rows; ++row)
-		{
-			for (int column = 0; column < columns; ++column)
-			{
-				Cell cell = _cells[row, column];
-				if (targetVertex == cell.VertexNumber)
-					return cell;
-			}
-		}
-		return null;
+		return _cells[targetVertex / columns, targetVertex % columns];
 	}
 
 	/// <summary>
@@ -226,39 +211,13 @@
 
 	private static void Setup()
 	{
-		// p bounds every loop in CalculateShortestRoute, so Setup must run before it.
+		// The band size comes from _cells, so Setup must run after BuildCellsMatrix. p bounds the
+		// vertex loops in CalculateShortestRoute, so Setup must run before it.
+		Vertexes = _cells.GetLength(0) * _cells.GetLength(1);
 		p = Vertexes;
-		adjacencyMatrix = new int[Vertexes, Vertexes];
 		x = new int[Vertexes];
 		t = new int[Vertexes];
 		h = new int[Vertexes];
-	}
-
-	/// <summary>
-	/// Needs arrays sized for at least four vertices; on this graph the route from 0 to 3 is 0, 1,
-	/// 3.
-	/// </summary>
-	private static void FillWIthDebugData()
-	{
-		adjacencyMatrix[0, 0] = 0;
-		adjacencyMatrix[0, 1] = 1;
-		adjacencyMatrix[0, 2] = 0;
-		adjacencyMatrix[0, 3] = 0;
-		adjacencyMatrix[1, 0] = 0;
-		adjacencyMatrix[1, 1] = 0;
-		adjacencyMatrix[1, 2] = 1;
-		adjacencyMatrix[1, 3] = 1;
-		adjacencyMatrix[2, 0] = 0;
-		adjacencyMatrix[2, 1] = 0;
-		adjacencyMatrix[2, 2] = 0;
-		adjacencyMatrix[2, 3] = 0;
-		adjacencyMatrix[3, 0] = 1;
-		adjacencyMatrix[3, 1] = 0;
-		adjacencyMatrix[3, 2] = 1;
-		adjacencyMatrix[3, 3] = 0;
-		initialVertex = 0;
-		finalVertex = 3;
-		CalculateShortestRoute();
 	}
 
 	/// <summary>
@@ -280,15 +239,7 @@
 		v = initialVertex;
 		while (true)
 		{
-			int neighbour = 0;
-			for (; neighbour < p; ++neighbour)
-			{
-				if (adjacencyMatrix[v, neighbour] != 0 && x[neighbour] == 0 && t[neighbour] > t[v] + adjacencyMatrix[v, neighbour])
-				{
-					t[neighbour] = t[v] + adjacencyMatrix[v, neighbour];
-					h[neighbour] = v;
-				}
-			}
+			RelaxNeighbours();
 			int nearestDistance = Infinity;
 			v = -1;
 			int candidate = 0;
